The console can read any field, property or list element through a dotted path with "get", but it cannot change one. To test a situation such as a full wallet or a particular price, a tester has to play up to it or find a method that happens to set the value. I want a "set" command that takes the same kind of path as "get", followed by a value. It should assign that value, let one frame run as call does, and answer with the value read back. Setting a static member when no instance is in the scene should work too. Targets that cannot really be written, such as read-only members, children, or a member of a copied struct, should be refused with a clear error line.

Run switches over a fixed set of words. Two of them inspect a path: "get" passes arg to Resolve and answers "arg = " plus Describe, and "show" passes the whole path to Resolve and answers with Show's listing. The commands that act are call, click, press, swipe, drag, type and key. Only "type" writes a value, and only into a UIInput's value. Anything else needs a method on the game side, and a typed "set ShopPanel.count 3" falls through to the default branch and answers "unknown command: set". The path walking already knows how to reach every member it can read. The missing piece is writing at the last step.

Resolve gives back the final value, not the place it came from. So a set has to split the path the way Call already does: the last dot divides the owner from the member name. The owner resolves through the existing machinery, and the last part is written directly. For "ShopPanel.count" the owner is "ShopPanel" and the member is "count". For "ShopPanel.crateButtons.0" the owner is the list and the member is the index 0. Because set takes arg alone as the path, a child name with a space ("slots 0") cannot appear in it. In Run the command uses arg as the path and rest as the value, so the value can hold spaces: "set ShopPanel.title Big sale" assigns "Big sale".

Splitting exposes one gap in Resolve. When the owner is only a type name, parts has length 1. If the type is a UnityEngine.Object with no instance in the scene, the condition "parts.Length < 2 || ..." throws "no ShopPanel in the scene" before the static member can be considered. The get path avoids this because it resolves the whole "ShopPanel.discount" and sees parts[1]. Call resolves only the owner and hits the problem, but changing Call is a separate matter. Instead I give Resolve a private overload that takes the member the caller is about to use. The public Resolve(string path) keeps its signature and forwards null, so the tests calling Commands.Resolve(path) get exactly what they get today. Inside, the static check uses parts[1] when the path has one, and otherwise the passed member. With a null member and a single part, the result is the same throw as before.

The write itself mirrors Step's reading order, because a set must land on the member a get would read. A number on an IList is an index. Otherwise fields are tried before properties on the type, or on the Type itself with a null target for static members. A name starting with "#" is a child object, and there is nothing to assign there, so it is refused up front with "a child object cannot be set". A const field (IsLiteral) cannot be written at all, and an IsInitOnly field would be writing behind the game's back into something it treats as fixed, so both answer "is read-only". A property with no setter, or one with index parameters, is refused the same way. An unknown name gives the same "Type has no name" text that Step uses.

The subtle case is value types. Step's GetValue on a struct member returns a boxed copy. Take "set Player.transform.position.x 3": the owner is a boxed Vector3, and SetValue on it would succeed silently while the real transform stays where it was. The answer would even read back 3 from the copy. That would be a lie in the tool's output, so when the owner is an instance and its type IsValueType I throw instead: "Vector3 is a copied value; its members cannot be set". Walking back up and writing the copy into its owner would be possible, but it needs a chain of owners and a different Resolve, which is too much for this.

Values convert through the existing Convert, so enums parse by name, strings pass unchanged and numbers read with the invariant culture, exactly as call arguments do. Two additions are specific to assignment, and I keep them in a small wrapper so that Convert, and therefore Call, does not change. First, the word "null" clears a reference or nullable member. For call, "null" keeps arriving as the literal string, as it does today. Second, a Nullable<T> member converts to T, because System.Convert.ChangeType cannot target Nullable directly. Types Convert cannot produce, such as a GameObject field, throw InvalidCastException inside the try, and the user sees an "error:" line like any other failure.

List elements need their element type. For an array that is GetElementType. For a generic list it comes from the IList<T> it implements, or from the type itself if it is that interface. Anything else falls back to object, where ChangeType simply yields the string. Looking up IList<> needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. A read-only list throws from its own indexer, and that reaches the user as an error line.

After the write I run Engine.Frame, as Call does, so a widget bound to the value refreshes before the answer. Then I read the member back with Step(owner, name) rather than echoing the word. That means the answer shows what the game actually holds, after any clamping a property setter does. It also reuses Step for list indices and static members, because Step already treats a Type owner as static. The answer reads "set ShopPanel.count = 3", formatted through Describe: strings quoted, labels as label "…", and so on.

A few examples, with members I only assume exist. "set ShopPanel.count 3" today answers "unknown command: set". Afterwards it answers "set ShopPanel.count = 3" if count is an int field, and "error: Input string was not in a correct format." for "set ShopPanel.count many". "set ShopPanel.discount 0.5" for a static field, with no ShopPanel in the scene, is an error today even through a path-splitting caller. Afterwards the static check sees "discount" and the value is written with a null target. A path with no dot at all, such as "set ShopPanel 3", has no member to write and answers "error: set needs a member after the type: ShopPanel".

Other places need small touches. The class summary names which commands act and which run a frame, and it would be wrong without set, so it gains set in both lists. The Resolve comment about static members needs to mention the member handed in by the caller. The comment in Step that says a field hides a property of the same name stays true, and the new code follows the same rule.

I considered two alternatives. One is making "set" a thin wrapper that calls a property's setter method through Call. That would miss fields, which most of this game's data seems to use, and list elements. The other is changing Step to return an owner and member pair. That would ripple into every reader and into the public Resolve that the tests use. Splitting at the last dot keeps the reading code untouched.

A test should pin down several things. An int field round-trips, and the answer text matches the Describe format. A static member can be set with no instance present. A list element can be set by index. "null" clears a reference field. A const or readonly field answers "error: … is read-only". A member of a struct reached through a path is refused rather than silently ignored. It should also check that "call" with a "null" word still passes the string, and that Resolve on a bare missing type still throws "no … in the scene".

@@ -1,6 +1,7 @@
 // The typed commands: each line does what a player's touch, a scene's wired button or a look at the screen would.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,9 +11,9 @@
 
 /// <summary>
 /// Turns one typed line into a game action and a one-line answer. Resolve walks a dotted path to an
-/// object, Call and Touch act on it, and Describe prints values. Call, Touch and type run one
-/// engine frame afterwards so their effects show in the answer; a failure inside any command
-/// becomes an "error:" line instead of ending the loop.
+/// object, Call, Touch and Set act on it, and Describe prints values. Call, Touch, type and set
+/// run one engine frame afterwards so their effects show in the answer; a failure inside any
+/// command becomes an "error:" line instead of ending the loop.
 /// </summary>
 public static class Commands {
 	/// <summary>
@@ -72,6 +73,10 @@
 				return Show(Resolve(path));
 			case "get":
 				return arg + " = " + Describe(Resolve(arg));
+			case "set":
+				// The value is the remainder kept whole, so "set ShopPanel.title Big sale" assigns
+				// "Big sale"; the answer shows the value read back after the frame.
+				return "set " + arg + " = " + Describe(Set(arg, rest));
 			case "scene":
 				// Only root transforms are listed, inactive ones included and marked.
 				return "scene " + Application.loadedLevel + ": " + string.Join(", ", UnityEngine.Object.FindObjectsOfType(typeof(Transform), true)
@@ -94,6 +99,12 @@
 
 	// The object a path names: <Type>[.field|.property|.index|.#child...]; a Type alone names its live object, or the static class (or a component's class, for its static members).
 	public static object Resolve(string path) {
+		return Resolve(path, null);
+	}
+
+	// member is the name the caller reads or writes next, used when the path is a Type alone so
+	// that a static member still resolves with no instance in the scene.
+	static object Resolve(string path, string member) {
 		// e.g. "ShopPanel.crateButtons.0.#Label" finds the live ShopPanel, reads its field, takes
 		// element 0 of the list, then the child named Label.
 		string[] parts = path.Split('.');
@@ -103,8 +114,10 @@
 			// When several exist, an object active in the hierarchy is preferred over inactive
 			// ones.
 			current = UnityEngine.Object.FindObjectsOfType(type, true).OrderBy(o => ((Component) o).gameObject.activeInHierarchy ? 0 : 1).FirstOrDefault();
-			// With none in the scene, the class itself still names its static members.
-			if (current == null && (parts.Length < 2 || type.GetMember(parts[1], All & ~BindingFlags.Instance).Length == 0))
+			// With none in the scene, the class itself still names its static members; the member
+			// checked is the next part of the path, or else the one the caller is about to use.
+			string first = parts.Length > 1 ? parts[1] : member;
+			if (current == null && (first == null || type.GetMember(first, All & ~BindingFlags.Instance).Length == 0))
 				throw new Exception("no " + parts[0] + " in the scene");
 			// With no instance found, the Type itself stays current, and Step then reads static
 			// members with a null target.
@@ -133,6 +146,61 @@
 		PropertyInfo prop = type.GetProperty(part, All);
 		if (prop != null) return prop.GetValue(target);
 		throw new Exception(type.Name + " has no " + part);
+	}
+
+	// Assigns a word to the field, property or list element a path ends in, and returns the
+	// value read back after one frame.
+	static object Set(string path, string word) {
+		// The last dot splits the owner from the member, as in Call, e.g. "ShopPanel.count" gives
+		// owner "ShopPanel" and member "count".
+		int dot = path.LastIndexOf('.');
+		if (dot < 0) throw new Exception("set needs a member after the type: " + path);
+		string name = path.Substring(dot + 1);
+		if (name.StartsWith("#")) throw new Exception("a child object cannot be set: " + name);
+		object owner = Resolve(path.Substring(0, dot), name);
+		int index;
+		if (owner is IList && int.TryParse(name, out index)) {
+			var list = (IList) owner;
+			list[index] = Value(word, ElementType(list.GetType()));
+		}
+		else {
+			Type type = owner as Type ?? owner.GetType();
+			object target = owner is Type ? null : owner;
+			// A struct reached through a path is a boxed copy; writing into it would change
+			// nothing the game holds.
+			if (target != null && type.IsValueType) throw new Exception(type.Name + " is a copied value; its members cannot be set");
+			// Fields are tried before properties, as Step reads them.
+			FieldInfo field = type.GetField(name, All);
+			PropertyInfo prop = field == null ? type.GetProperty(name, All) : null;
+			if (field == null && prop == null) throw new Exception(type.Name + " has no " + name);
+			if (field != null) {
+				if (field.IsLiteral || field.IsInitOnly) throw new Exception(type.Name + "." + name + " is read-only");
+				field.SetValue(target, Value(word, field.FieldType));
+			}
+			else {
+				if (!prop.CanWrite || prop.GetIndexParameters().Length > 0) throw new Exception(type.Name + "." + name + " is read-only");
+				prop.SetValue(target, Value(word, prop.PropertyType));
+			}
+		}
+		Engine.Frame();
+		return Step(owner, name);
+	}
+
+	static object Value(string word, Type type) {
+		// For an assignment "null" clears a reference or nullable member; a nullable takes its
+		// underlying type. Call's arguments still go straight through Convert.
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (word == "null" && (!type.IsValueType || underlying != null)) return null;
+		return Convert(word, underlying ?? type);
+	}
+
+	static Type ElementType(Type listType) {
+		// Arrays know their element type; generic lists give it through IList<T>; any other list
+		// takes the word as it is.
+		if (listType.IsArray) return listType.GetElementType();
+		Type generic = listType.GetInterfaces().Concat(new[] { listType })
+			.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+		return generic != null ? generic.GetGenericArguments()[0] : typeof(object);
 	}
 
 	static Type FindType(string name) {
